The centering helpers place a form or control only once, at the moment it is added. When the host panel later changes size, for example because it is docked and the window is maximized or restored, the item stays at its old offsets and drifts off center. The bottom-aligned layout likewise leaves a gap under the form or pushes it past the panel's bottom edge. The centered layouts should keep the item centered, and the bottom layout should keep it flush with the bottom, whenever the panel resizes. The plain, fill and clear operations must not inherit that behaviour from an earlier call.

Today `addFrm2PanelCenter`, `addControl2PanelCenter` and `addFrm2PanelWithDockCenter` compute `Top` and `Left` from the panel's current `Height` and `Width` and then call `Show()`. Nothing runs after that, so the position is a snapshot. Panels that host screens in a WinForms app are usually docked or anchored, which means their size changes whenever the window does. The hosted item keeps its original coordinates.

Take a 500×400 panel and a 300×200 form with the center layout. The form gets Top = 100 and Left = 100. If the panel grows to 800×600, the form stays at 100,100, sitting in the upper-left area instead of the middle. With the bottom layout, a 400-high panel and a 250-high form give Top = 150. If the panel grows to 500 high, the form still sits at 150, leaving 100 pixels of empty space beneath it. If the panel shrinks, the form is cut off at the bottom.

The fix I want is to hook the panel's `Resize` event and re-apply the same placement rule. I could subclass `Panel` or ask callers to call a re-center method from their own handlers. The first breaks every caller that passes an ordinary `Panel`. The second pushes the work onto each screen, and that is exactly what this utility exists to avoid. The layout math already lives here, so the event handling belongs here too.

The placement formulas move into two small helpers, one for centering and one for bottom-centering. The add methods call them immediately, giving exactly the same positions as before at add time. The resize handlers call the same helpers, so the numbers cannot drift apart. The handlers are static methods that take the panel from `sender`. Because of that, subscribing them keeps nothing alive except through the panel itself, and no per-panel state is needed. For the 800×600 example, the handler recomputes Top = (600 − 200) / 2 = 200 and Left = (800 − 300) / 2 = 250. For the bottom case, Top becomes 500 − 250 = 250.

Repeated calls are the main hazard. A screen switcher calls these methods over and over on the same panel. If each call added a handler, the panel would collect duplicates. Worse, a panel that once showed a centered form and now shows a form via `addFrm2Panel` or `addFrm2PanelFill` would keep moving the new one. So every method detaches both handlers. The centered layouts then attach the one they need, and `addFrm2Panel` and `clear` only detach. Removing a delegate that is not subscribed is a no-op, so detaching unconditionally is safe. `addFrm2PanelFill` is the trickiest case. It sets `panel.Width` and `panel.Height`, which itself raises `Resize`, so the detach has to happen before those assignments. Otherwise a leftover center handler would reposition the form during the fill.

The handlers only act when the panel holds exactly one control. That is the contract of this class, since every method clears first. If a caller later adds extra controls to the same panel by hand, I would rather leave everything alone than guess which child to move by index, because z-order changes such as `BringToFront` reorder the collection. A panel resized to zero, as probably happens when the window is minimized, gives negative offsets, as it would today for an oversized item. The next resize on restore puts things right.

`addFrm2PanelWithDockCenter` deliberately leaves `Dock` untouched. If a caller passes a docked form, WinForms layout overrides `Top` and `Left` both now and after the change, so there is no new behaviour there. The event type needs `EventArgs` and `EventHandler`, which means adding `using System;`. The header comment gets a sentence about the resize behaviour so it stays accurate.

Callers keep the same signatures and the same initial placement. A test that calls `addControl2PanelCenter(panel, button)` still compiles and still finds the button at the same offsets right after the call.

A good test sets a panel's size, centers a control, and changes the panel's size. It should then assert the recomputed `Top` and `Left`, for instance 200 and 250 in the example above. A second test should center something, then call `addFrm2Panel` or `clear`, resize, and check that the new child's position is untouched. A third should call a centering method twice on one panel and confirm that a single resize still lands the child exactly centered.

@@ -2,8 +2,10 @@
  * Places a form or control inside a panel as the panel's only child, using one of several layouts.
  * Each method first clears the panel, which removes whatever was shown before, then adds the new
  * item and shows it. Forms get TopLevel set to false, which WinForms requires before a form can be
- * added to another control's Controls collection.
+ * added to another control's Controls collection. The centering layouts also keep the item in
+ * place when the panel is resized; the other methods and clear stop that behaviour.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TransitSmartCardApp.com.framework.util
@@ -20,13 +22,14 @@
             panel.Controls.Add(addFrm);
             // Centers the form inside the panel, e.g. a 300-wide form in a 500-wide panel gets
             // Left = 100.
-            addFrm.Top = (panel.Height - addFrm.Height) / 2;
-            addFrm.Left = (panel.Width - addFrm.Width) / 2;
+            placeCenter(panel, addFrm);
+            attachLayout(panel, centerChildOnResize);
             addFrm.Show();
         }
 
         public static void addFrm2Panel(Panel panel, Form addFrm)
         {
+            detachLayout(panel);
             panel.Controls.Clear();
             addFrm.TopLevel = false;
             addFrm.FormBorderStyle = FormBorderStyle.None;
@@ -36,7 +39,53 @@
         }
         public static void clear(Panel panel)
         {
+            detachLayout(panel);
             panel.Controls.Clear();
+        }
+
+        private static void detachLayout(Panel panel)
+        {
+            panel.Resize -= centerChildOnResize;
+            panel.Resize -= bottomCenterChildOnResize;
+        }
+
+        private static void attachLayout(Panel panel, EventHandler layout)
+        {
+            detachLayout(panel);
+            panel.Resize += layout;
+        }
+
+        private static void placeCenter(Panel panel, Control child)
+        {
+            child.Top = (panel.Height - child.Height) / 2;
+            child.Left = (panel.Width - child.Width) / 2;
+        }
+
+        private static void placeBottomCenter(Panel panel, Control child)
+        {
+            child.Top = panel.Height - child.Height;
+            child.Left = (panel.Width - child.Width) / 2;
+        }
+
+        // Only a panel holding a single child is re-laid out; anything else is left alone.
+        private static void centerChildOnResize(object sender, EventArgs e)
+        {
+            Panel panel = sender as Panel;
+            if (panel == null || panel.Controls.Count != 1)
+            {
+                return;
+            }
+            placeCenter(panel, panel.Controls[0]);
+        }
+
+        private static void bottomCenterChildOnResize(object sender, EventArgs e)
+        {
+            Panel panel = sender as Panel;
+            if (panel == null || panel.Controls.Count != 1)
+            {
+                return;
+            }
+            placeBottomCenter(panel, panel.Controls[0]);
         }
 
         /// <summary>
@@ -49,8 +98,8 @@
             panel.Controls.Add(addFrm);
             // E.g. a panel 400 high and a form 250 high give Top = 150, so the form's bottom meets
             // the panel's bottom.
-            addFrm.Top = panel.Height - addFrm.Height;
-            addFrm.Left = (panel.Width - addFrm.Width) / 2;
+            placeBottomCenter(panel, addFrm);
+            attachLayout(panel, bottomCenterChildOnResize);
             addFrm.Show();
         }
 
@@ -59,8 +108,8 @@
             panel.Controls.Clear();
             addCtrl.Dock = DockStyle.None;
             panel.Controls.Add(addCtrl);
-            addCtrl.Top = (panel.Height - addCtrl.Height) / 2;
-            addCtrl.Left = (panel.Width - addCtrl.Width) / 2;        
+            placeCenter(panel, addCtrl);
+            attachLayout(panel, centerChildOnResize);
             addCtrl.Show();
         }
 
@@ -71,6 +120,8 @@
             addFrm.FormBorderStyle = FormBorderStyle.None;
             addFrm.Dock = DockStyle.None;
             panel.Controls.Add(addFrm);
+            // Detach before resizing the panel so an earlier centering layout does not move the form.
+            detachLayout(panel);
             // The panel is resized to the form's size, instead of the form being moved inside the
             // panel.
             panel.Width = addFrm.Width;
